Saving an ORCID iD only works cleanly when the user types it with hyphens. One pasted as 16 bare characters, or with stray spaces, is stored exactly as typed. That leaves records in mixed formats that later lookups and displays cannot rely on. Such input should be stored in the usual grouped form.

Today `AddOrcid` hands `userId`, `orcid` and `DOI` straight to `_regi.AddOrcid` without looking at them. An ORCID iD is 16 characters: fifteen digits and a final check character that is a digit or X, normally written in four hyphenated groups. Users often type or paste it without hyphens, with surrounding spaces, or with a lower-case x. Each of those variants is stored verbatim. The same iD can therefore end up in the database under several spellings, and whatever `Getorcid` later returns depends on how it happened to be typed.

This service is where the input passes through before it reaches the repository, so normalising the value here is the natural spot. It keeps the repository's storage logic untouched and needs no interface change. A full validation that rejects malformed values would change what callers get back, which is more than this task asks. So I only reformat input that is unambiguously a bare iD: after trimming, exactly 16 characters, the first fifteen ASCII digits, and the last a digit or X in either case. Anything else is passed on trimmed but otherwise as given. That includes values already hyphenated, which keep their form. I keep the check in a small private static helper at the end of the class so `AddOrcid` stays a one-line delegation like its neighbours.

Edge cases: a null `orcid` must still reach the repository as null, so the helper returns it untouched. I compare characters against '0' and '9' rather than using `char.IsDigit`, because that also accepts non-ASCII digits. The `DOI` argument is left alone. A test should pin the bare form, the lower-case check character, a hyphenated value passing through unchanged, a value with spaces being trimmed, and null.

For example, "0000000218250097" is currently stored as typed. With the change it becomes "0000-0002-1825-0097". The input " 000000021694233x " is currently stored with its spaces and lower-case x, and will become "0000-0002-1694-233X". "0000-0002-1825-0097" goes through unchanged both before and after.

@@ -87,7 +87,7 @@
         /// </summary>
         public bool AddOrcid(int userId,string orcid,string DOI)
         {
-            return _regi.AddOrcid(userId,orcid,DOI);
+            return _regi.AddOrcid(userId,FormatOrcid(orcid),DOI);
         }
         public List<Dtocolour> GetColour(int userId)
         {
@@ -97,5 +97,35 @@
         {
             return _regi.AddUserUsingGSignOn(signon);
         }
+        /// <summary>
+        /// Trims the orcid and, when it is 16 characters without hyphens (fifteen digits and a
+        /// final digit or X), returns it grouped as xxxx-xxxx-xxxx-xxxx. Anything else, including
+        /// null, is passed on as given apart from the trimming.
+        /// </summary>
+        private static string FormatOrcid(string orcid)
+        {
+            if (orcid == null)
+            {
+                return orcid;
+            }
+            string trimmed = orcid.Trim();
+            if (trimmed.Length != 16)
+            {
+                return trimmed;
+            }
+            for (int i = 0; i < 15; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return trimmed;
+                }
+            }
+            char last = char.ToUpperInvariant(trimmed[15]);
+            if ((last < '0' || last > '9') && last != 'X')
+            {
+                return trimmed;
+            }
+            return string.Join("-", trimmed.Substring(0, 4), trimmed.Substring(4, 4), trimmed.Substring(8, 4), trimmed.Substring(12, 3) + last);
+        }
     }
 }
